When a View tab opens, the MVC grouping is supposed to place it right of the last tab of its group, but two cases go wrong. If the group's tabs are the last ones in the panel, the new View is not moved at all, so a View opened at the far left stays there, away from its group. If the group's tabs are split by unrelated tabs, the View lands after the first run of the group rather than after its last tab. In both cases the View should end up directly right of the group's last tab, and a tab already in that place should not be moved.

The placement logic lives in two pieces. `FindNewTabItemPosition` walks `tabs.TabPanel2.Children`, skips the new tab itself and returns a UIElement to insert in front of, or null for "leave it where it is". `OnTabCreated` then removes the tab and inserts it at `IndexOf(newPosition)`. For a Controller this works: the first tab whose group name and root directory match is returned, and the Controller lands just before it.

For a View the search uses `previousWasController`, which despite its name becomes true on any matching tab, Controller or View. The first non-matching tab seen after that is returned. There are two flaws here. When no non-matching tab follows the group, the loop ends and returns null, which `OnTabCreated` reads as "do not move". When another group's tab sits between two tabs of this group, the search stops at that tab, which is only the end of the first run.

Example one: the panel holds [V2, C, V1], where C is HomeController and V1 and V2 are views under Views/Home, and V2 is the new tab. V2 is skipped, C and V1 set the flag, and nothing follows. The result is null, so V2 stays at index 0, cut off from its group. The comment on the method promises "a View right of the last tab of its group", and that promise is broken.

Example two: the panel holds [C, X, V1, V2], where X is unrelated and V2 is new and already last. C sets the flag and X is returned, so V2 is taken out and put before X, giving [C, V2, X, V1]. V2 should stay after V1.

A null element cannot express "after the last tab" because there is no element to insert before. So I want the search to return a position instead of an element. The cleanest measure is the index among the other tabs, with the new tab left out. That is exactly the index `Insert` needs once the tab has been removed, which is also the order `OnTabCreated` already follows. The method becomes `FindNewTabItemIndex` and returns an int. -1 means that no other tab belongs to the group. The method is private to the class, so nothing else depends on its name or signature.

Inside the loop I keep the match condition exactly as it is: type not Unknown, and group name and root directory compared case-insensitively. A counter `index` goes up for every tab other than the new one. A Controller returns `index` at its first match, which is the same place as before: inserting at that index after removal lands it in front of the group's first tab. A View no longer stops early. It records `lastInGroup = index` on every match and keeps walking. After the loop it returns `lastInGroup + 1`, or -1 if nothing matched. That is the slot right after the group's last tab, and it can equal the number of other tabs when the group runs to the end of the panel.

In `OnTabCreated`, an index equal to the count after removal cannot go through the old insert-before path. I add the tab with `Add` in that case and use `Insert(newIndex, …)` otherwise.

Because the index is measured without the tab, a tab at position p in the full list already sits where it belongs exactly when the computed index is p. I compare `newIndex` with `children.IndexOf(e.Tab.TabItem)` and skip the remove-and-insert when they are equal. The old code always removed and reinserted a Controller even when it was already in front of its group, which gave the same final order. Now the panel is not touched at all in that case, which avoids needless churn on the tab item.

Rerunning example one: the other tabs are C at 0 and V1 at 1, both match, so `lastInGroup` is 1 and the result is 2. V2's current index is 0, so it is removed. The list is now [C, V1] with a count of 2, so V2 is added at the end, giving [C, V1, V2]. Example two: C is 0, X is 1, V1 is 2 and matches, so the result is 3. V2's current index is also 3, so nothing moves. A simple case still behaves as before: with [C, X] and a new View at the end, the result is 1 against a current index of 2, and the View goes between C and X, just as the old code placed it before X.

Edge cases. If there is no match, the result is -1 and nothing moves, as with null before. If the tab is not in `TabPanel2` at all, `IndexOf` gives -1, which never equals a non-negative result. The code then removes it (a no-op) and inserts it, which matches what the old code did. The earlier ordering guard on `info.type != TabType.Unknown` stays in front of all this. I leave the existing handling of other tabs' `TabInfo` unchanged, since this task is only about where a View lands.

The comment above the search has to change with it. It now says what the returned index means and that -1 stands for "no group". The old comment in `OnTabCreated` about `IndexOf` running after the removal no longer describes anything. I replace it with one explaining that the index counts only the other tabs and is applied after removal.

Tests for `TabInfo` stay valid because its classification is untouched. A placement test should pin three things: a new View left of its whole group moves to the end of the panel; a View after a split group stays after the last member; and a Controller still goes directly before the first tab of its group. Each case should use the panel order from the examples above.

@@ -120,23 +120,29 @@
             // place tab in a new position
             if (info.type != TabType.Unknown)
             {
-                var newPosition = FindNewTabItemPosition(info, e.Tabs, e.Tab);
-                if (newPosition != null)
+                var children = e.Tabs.TabPanel2.Children;
+                int newIndex = FindNewTabItemIndex(info, e.Tabs, e.Tab);
+                // newIndex counts the other tabs only, so it equals the current index when the tab
+                // already stands where it belongs, and it is applied after the tab is taken out.
+                if (newIndex >= 0 && newIndex != children.IndexOf(e.Tab.TabItem))
                 {
-                    // The tab is removed before IndexOf runs, so the index is taken with the tab
-                    // out of the list and the insert lands just before newPosition.
-                    e.Tabs.TabPanel2.Children.Remove(e.Tab.TabItem);
-                    e.Tabs.TabPanel2.Children.Insert(
-                        e.Tabs.TabPanel2.Children.IndexOf(newPosition), 
-                        e.Tab.TabItem);
+                    children.Remove(e.Tab.TabItem);
+                    // A View that follows the last tab of the panel is appended.
+                    if (newIndex >= children.Count)
+                        children.Add(e.Tab.TabItem);
+                    else
+                        children.Insert(newIndex, e.Tab.TabItem);
                 }
             }
 		}
 
-        // a Controller goes before the first tab of its group, a View right of the last tab of its group
-        UIElement FindNewTabItemPosition(TabInfo info, Tabs tabs, Tab tab)
+        // a Controller goes before the first tab of its group, a View right of the last tab of its group.
+        // The result is the index the tab should take among the other tabs of the panel, that is with
+        // the tab itself left out, or -1 when no other tab belongs to the group.
+        int FindNewTabItemIndex(TabInfo info, Tabs tabs, Tab tab)
         {
-            bool previousWasController = false;
+            int index = 0;
+            int lastInGroup = -1;
 
             foreach (UIElement tabItemInPanel in tabs.TabPanel2.Children)
             {
@@ -151,19 +157,19 @@
                         String.Compare(info.rootDirectory, otherInfo.rootDirectory, true) == 0)
                     {
                         if (info.type == TabType.Controller) // Controller is first
-                            return tabItemInPanel;
+                            return index;
                         else
-                            previousWasController = true;
+                            lastInGroup = index; // keep going, the group may go on further right
                     }
-                    else if (previousWasController)
-                    {
-                        // place next to the last view file of the same group
-                        return tabItemInPanel;
-                    }
+
+                    index++;
                 }
             }
 
-            return null;
+            // A View goes right after the last tab of its group, which may be the last tab of all.
+            if (lastInGroup < 0)
+                return -1;
+            return lastInGroup + 1;
         }
 	}
 
